A Lorentzian whose width is zero evaluates to NaN exactly at its center, while every other point gives a plain number. One such sample can spoil any sum or plot built from the curve. The center should give the peak height on top of the baseline, as it does for any other width.

GetValueAt divides the distance from center by fwhm*0.5f and feeds the quotient into Amplitude / (xc * xc + 1.0f) + baseline. When fwhm is 0 and X equals center, that quotient is 0/0, so xc is NaN and so is the result. The existing comment even records this. Zero width is easy to reach: fwhm is a plain public double, and the function factory builds a Lorentzian with no arguments, which probably leaves the width at 0 until parameters are set.

The sensible value follows from the formula itself. At the center xc is 0 for any finite nonzero width, so the result there is Amplitude + baseline however narrow the peak gets. Taking the same value at zero width makes the function a spike on its baseline. Rejecting a zero width with an exception would be harsher and could break code that creates the object first and fills it in later. Returning only the baseline at the center would make the peak vanish abruptly at the last step of narrowing.

I test the half-width rather than fwhm, because the smallest positive double halves to 0 and would hit the same 0/0. I also require X == center, so off-center points still go through the division: there xc is infinite and, for a finite amplitude, only the baseline remains, as today. A NaN width still yields NaN, which seems right since it signals bad input rather than a narrow peak. The doc comment on fwhm should state what zero means, and the comment that mentions NaN has to change.

With amplitude 4, center 1, fwhm 0 and baseline 0.5, X = 1 gives NaN at present and will give 4.5, while X = 2 gives 0.5 both ways. With fwhm 2 and baseline 0, X = 2 keeps giving 2, the half-height value the tests already assert. A new test should pin the zero-width center and one point beside it, and perhaps double.Epsilon as the width.

@@ -18,7 +18,8 @@
         public double center;
         /// <summary>
         /// Full width at half maximum: at fwhm/2 from center the peak has fallen to half its
-        /// amplitude.
+        /// amplitude. A width of 0 describes a spike: Amplitude + baseline at center and just the
+        /// baseline at every other point.
         /// </summary>
         public double fwhm;
         public double baseline;
@@ -87,11 +88,19 @@
                 return 0;
             else
             {
+                double halfWidth = fwhm*0.5f;
+
+                // At the center a half-width of 0 would make the division below 0/0 = NaN. Any
+                // other width gives Amplitude + baseline there, so the spike does too. The
+                // half-width is tested because the smallest positive fwhm also halves to 0.
+                if (halfWidth == 0 && X == center)
+                    return this.Amplitude + baseline;
+
                 // x is measured in half-widths: amplitude 4, center 0, fwhm 2 and baseline 0 at X
                 // = 1 give xc = 1 and a value of 4 / 2 = 2, half the peak.
-                double xc = (X - center)/(fwhm*0.5f);
-                // With fwhm 0, every off-center point gives an infinite xc and so just the
-                // baseline, while the center gives 0/0 = NaN.
+                double xc = (X - center)/halfWidth;
+                // With a half-width of 0 only off-center points get here; their xc is infinite,
+                // which leaves just the baseline.
                 return this.Amplitude / (xc * xc + 1.0f) + baseline;
             }
         }
